The virtual keyboard ignores where the user actually is in the text box it edits. Every key is tacked onto the end of the text, even when the caret sits in the middle or part of the text is selected. Backspace always chops the last character, wherever the caret is. Typing also goes straight past the box's MaxLength. On a multiline box, backspacing over a line break leaves a stray carriage return behind.

Keys pressed on the keyboard should behave like typing into a TextBox target. Otherwise users cannot correct a typo without clearing the whole field.

Today every key handler works on ParentControl.Text as a plain string. QWERTY_Click, NUMERIC_Click, spacebutton_Click and button14_Click all do `ParentControl.Text += ...`. RETURN_Button_Click appends Environment.NewLine when the target is a multiline TextBox. BS_Button_Click removes the last character whenever the text is not empty. None of them look at the TextBox's caret or selection, so the control is treated as an append-only buffer.

That is wrong for the target this class is clearly built around. RETURN_Button_Click already casts ParentControl to TextBox, so a TextBox is the normal case. Take a TextBox holding "HELLO" with the caret after "HE", so SelectionStart is 2 and SelectionLength is 0. Pressing X today yields "HELLOX". A user who tapped into the middle of a word to fix it would expect "HEXLLO" with the caret after the X. With "LL" selected (start 2, length 2), pressing Q gives "HELLOQ" today, where any text box would give "HEQO".

Backspace has the same flaw in reverse. With the caret after "HE" in "HELLO", it removes the trailing O and produces "HELL". The user wanted "HLLO".

The second defect is MaxLength. Setting Text from code bypasses the limit that the TextBox applies to keyboard input. With MaxLength 4 and "ABCD" in the box, pressing Q today gives "ABCDQ". That can break whatever relies on the field being short, so a key that would push the text past MaxLength should simply do nothing.

The third defect is in backspace on multiline boxes. RETURN_Button_Click appends Environment.NewLine, which is the two characters "\r\n". BS_Button_Click removes one character, so after Return and then Backspace the text ends in a lone "\r". The user sees nothing change and has to press Backspace again. A line break typed as one key should be removed as one key.

I want one shared insertion routine that every character key goes through. For a TextBox target it reads the selection, replaces it with the new text, and places the caret just after the inserted text with no selection. Assigning Text resets the caret, so the routine sets SelectionStart and SelectionLength afterwards. QWERTY_Click and NUMERIC_Click still derive their character from the button Name exactly as now, first character and last character respectively. They then pass it to the routine as a string. The space, period and Return handlers pass " ", "." and Environment.NewLine. Return keeps its existing check, so it only inserts on a multiline TextBox.

Reading the selection also goes through a small helper that clamps start and length to the current text. This protects against a stale SelectionStart past the end, so Remove and Insert cannot throw. Backspace and insertion share the helper so the clamping is written once.

Targets that are not a TextBox keep exactly today's behaviour. Insertion appends to Text, and Backspace drops the last character when there is one. I considered extending caret handling to other controls. Control exposes no caret in general. Clearing stays as it is, since setting Text to an empty string already leaves nothing to position.

I weighed two ways of enforcing MaxLength: truncate the inserted text to fit, or refuse the key entirely. Every key except Return inserts a single character, where the two are the same. For Return, truncation would insert a lone "\r", recreating the half-line-break problem. Refusing the whole key is therefore the right choice.

The check compares the length after the replacement, which is the current length minus the selection plus the inserted length, against MaxLength. That way, typing over a selection in a full box still works. With MaxLength 4 and "ABCD" fully selected, pressing Q gives "Q". The check only applies when MaxLength is positive, so a zero value is not treated as "nothing allowed".

The new Backspace logic has three cases on a TextBox. With a selection, it removes the selection and leaves the caret at its start. With no selection and the caret after position 0, it removes the character before the caret. If the two characters before the caret are "\r" then "\n", it removes both. With the caret at 0 and nothing selected it does nothing. Afterwards the caret sits where the removal began.

Revisiting the examples under the new code: "HELLO" with the caret at 2 and X pressed gives "HEXLLO" with the caret at 3. Backspace from caret 2 gives "HLLO" with the caret at 1. "LINE\r\n" with the caret at the end and Backspace gives "LINE" with the caret at 4, rather than "LINE\r". "ABCD" with MaxLength 4 and Q pressed stays "ABCD".

ShowKeyboard, justReturned and the panel switching are untouched. So are the upper-case-only letters that come from reading button names. The header comment currently says the handlers "append to, trim or clear ParentControl.Text", which becomes false for TextBox targets. I will rewrite it to describe insertion at the caret, the MaxLength rule and the fallback for other controls.

A test would drive a TextBox with set Text, SelectionStart, SelectionLength and MaxLength through the handlers. The cases are: insertion in the middle and at both ends, replacement of a selection, and a refused key at MaxLength. It should also cover a Return on a multiline box followed by Backspace returning to the original text, Backspace at caret 0 as a no-op, and a caret parked past the end being clamped. A separate case with a non-TextBox control such as a Label should confirm that plain appending and trimming still happen there.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal, top-most on-screen keyboard that edits the Text of a caller-supplied control
  * directly, one key at a time. ShowKeyboard builds and places the form, picks a panel through
- * IsNumeric and blocks in ShowDialog. The key handlers then append to, trim or clear
- * ParentControl.Text, so ParentControl must be set before any key is pressed.
+ * IsNumeric and blocks in ShowDialog. The key handlers then insert at the caret, delete before
+ * it or clear the text. A TextBox target has its selection, caret and MaxLength honoured; any
+ * other control is simply appended to and trimmed at the end. ParentControl must be set before
+ * any key is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,53 @@
             Screen.ScaleHelper.ScaleContainer(this);
         }
 
+        /// <summary>
+        /// Reads the TextBox's selection, clamped to its current text so a stale caret cannot
+        /// point past the end.
+        /// </summary>
+        private static void GetSelection(TextBox tb, out int start, out int length)
+        {
+            int textLength = tb.Text.Length;
+            start = Math.Max(0, Math.Min(tb.SelectionStart, textLength));
+            length = Math.Max(0, Math.Min(tb.SelectionLength, textLength - start));
+        }
+
+        /// <summary>
+        /// Types text at the caret of a TextBox target, replacing any selection and leaving the
+        /// caret after the inserted text. A key that would take the text past MaxLength is
+        /// dropped whole. Other targets are appended to.
+        /// </summary>
+        private void InsertText(string text)
+        {
+            TextBox tb = ParentControl as TextBox;
+            if (tb == null)
+            {
+                ParentControl.Text += text;
+                return;
+            }
+
+            int start;
+            int length;
+            GetSelection(tb, out start, out length);
+
+            string current = tb.Text;
+            if (tb.MaxLength > 0 && current.Length - length + text.Length > tb.MaxLength)
+            {
+                return;
+            }
+
+            tb.Text = current.Remove(start, length).Insert(start, text);
+            tb.SelectionStart = start + text.Length;
+            tb.SelectionLength = 0;
+        }
+
         private void QWERTY_Click(object sender, EventArgs e)
         {
             Button clickedButton = sender as Button;
             // Reads the key from the button's Name, not its Text: "Q_Button" gives 'Q', so letters
             // are always upper-case.
             char letter = clickedButton.Name[0];
-            ParentControl.Text += letter;
+            InsertText(letter.ToString());
         }
 
         private void NUMERIC_Click(object sender, EventArgs e)
@@ -88,16 +130,45 @@
 
             // Uses the Name's last character: "button7" gives '7'.
             char digit = clickedButton.Name[clickedButton.Name.Length - 1];
-            ParentControl.Text += digit;
+            InsertText(digit.ToString());
         }
 
         private void BS_Button_Click(object sender, EventArgs e)
         {
-            if (ParentControl.Text.Length > 0)
-            {
-                ParentControl.Text = ParentControl.Text.Remove(ParentControl.Text.Length - 1, 1);
-            }
-
+            TextBox tb = ParentControl as TextBox;
+            if (tb == null)
+            {
+                if (ParentControl.Text.Length > 0)
+                {
+                    ParentControl.Text = ParentControl.Text.Remove(ParentControl.Text.Length - 1, 1);
+                }
+                return;
+            }
+
+            int start;
+            int length;
+            GetSelection(tb, out start, out length);
+
+            string current = tb.Text;
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return;
+                }
+
+                // A line break typed with RET is "\r\n"; remove it as one key.
+                length = 1;
+                if (start >= 2 && current[start - 1] == '\n' && current[start - 2] == '\r')
+                {
+                    length = 2;
+                }
+                start -= length;
+            }
+
+            tb.Text = current.Remove(start, length);
+            tb.SelectionStart = start;
+            tb.SelectionLength = 0;
         }
 
         private void RETURN_Button_Click(object sender, EventArgs e)
@@ -108,7 +179,7 @@
                 // Other targets get no newline, so RET does nothing there.
                 if (tb.Multiline)
                 {
-                    ParentControl.Text += Environment.NewLine;
+                    InsertText(Environment.NewLine);
                 }
             }
         }
@@ -122,12 +193,12 @@
 
         private void spacebutton_Click(object sender, EventArgs e)
         {
-            ParentControl.Text += " ";
+            InsertText(" ");
         }
 
         private void button14_Click(object sender, EventArgs e)
         {
-            ParentControl.Text += '.';
+            InsertText(".");
         }
 
         private void clearButton_Click(object sender, EventArgs e)
